The test class resets the shared statics (`Constant_Init.gameState` and `InstantiateAd.Ad_exist_flag`) only after each test. Whichever test runs first therefore depends on whatever those statics held at load time.

The share test also redirects the console to its own writer and never puts the original back. Everything written after it goes into a dead buffer.

Every test should start from the same known state whatever the run order, and should leave the console as it found it. The tests should also pin the starting states that their comments take for granted.

Today the class keeps its isolation in `Dispose` alone. That method sets `Constant_Init.gameState` back to -1 and `InstantiateAd.Ad_exist_flag` back to false. Its doc comment says the next test "finds gameState at -1", which holds only for tests that run after some other test in this class. xUnit decides the order. The first test to run gets the statics as they were initialised, or as any earlier class left them.

The rider test is the one most exposed. Its first `Update` runs before it touches `gameState`, and it asserts that `STANDING` is enabled and `Take 001` is not. That only means "stands until the race starts" if `gameState` is -1 at that moment. If the rider test runs first and the static holds anything else, such as 0, the first assertions check a riding rider. That is an order-dependent failure, not a statement about the script.

The second gap is the console. The share test calls `Console.SetOut(output)` on a local `StringWriter` and leaves it in place. Anything any later test, or the runner itself, writes through `Console` then lands in that writer. Nobody reads it, and it stays reachable through `Console.Out` for the rest of the process.

That is a leak of test state just like the statics. It also sets a trap: if another test starts checking console text, it would pass or fail depending on whether the share test had already run.

xUnit builds a fresh instance of the class for every test and disposes it afterwards. The natural fix is to use both ends of that lifetime. The constructor records the current `Console.Out` in a readonly field and resets the statics. `Dispose` puts the recorded writer back and resets the statics again.

I pull the two assignments into one private static helper so the constructor and `Dispose` cannot drift apart. I keep the reset in `Dispose` on purpose. Other classes in the assembly may touch the same scripts, and leaving the statics clean on the way out costs nothing.

One alternative the code suggests is to restore the console inside the share test with a try/finally. That fixes only that one test, and it clutters the assertions. Putting the restore in the class lifetime also covers any future test that captures output.

Another alternative is a class fixture that resets once. That would not help, because the problem is per test. The comment at the top of the class already relies on all tests running one at a time in this one class, and per-instance construction fits that.

I also sharpen the places where the tests assume a starting state without checking it, so a broken reset shows up where it happens.

The rider test gets an explicit `Assert.Equal(-1, Constant_Init.gameState)` before it builds the rider.

The ad test gets `Assert.False(InstantiateAd.Ad_exist_flag)` before the two loads. After the existing `Assert.Single` it gets `Assert.True(InstantiateAd.Ad_exist_flag)`. The `Dispose` comment talks of tests setting that flag, so the script probably raises it on the first load, and that is what stops the second copy. The test should say so instead of only counting clones.

The particle test's comment claims the stub starts with emission on and playing off. Nothing checks this, and the assertion after `OnEnable` is `False(enableEmission || isPlaying)`, which would pass just as well if the stub started with emission off. I assert `enableEmission && !isPlaying` on both systems right after they are created. I place it before `CFX_ShurikenThreadFix` is added, so whatever that component does cannot blur the starting state. The existing comment can then stand as true.

Walking through the behaviour: suppose the rider test runs first and the static initially holds 0. Today, the first `Update` sees a race in progress, `STANDING` is not the clip enabled, and the test fails for reasons unrelated to the script. With the constructor in place, `gameState` is -1 before the first line of the test. The new guard passes, and the rest runs as its comments describe, with lean times of (-0.5, 0.5) at steer 0.5 and (0.25, -0.25) at steer -0.25.

For the share test: today, once it finishes, `Console.Out` is still the `StringWriter` holding "Sharing it...\nShare sheet: I won the race!\n" and the two popup lines, and every later write is appended there. With the change, `Dispose` sets the console back to the writer captured in the constructor.

The expected strings in the share test do not change. The output still starts empty, because `Console.SetOut` installs a fresh writer within the test.

No check is dropped or loosened. The existing `Assert.Single` over `TestAd(Clone)`, the car-index loop over `ComputerCar-1` to `ComputerCar-8`, the `NullReferenceException` on null, and the frame-later restart all stay exactly as they are.

The header comment gets a line saying each test starts and ends with the statics reset and the console restored. The `Dispose` doc comment is rewritten, because as it stands it would imply that only disposal guarantees the starting state. `System.IO` is already imported for `StringWriter`, so the `TextWriter` field needs no new using.

@@ -1,7 +1,8 @@
 /*
  * Checks each script against the stub engine: the rider's clips and lean times across game states,
  * the car index mapping, one ad copy over two loads, particles restarting with their child a frame
- * late, and the share output.
+ * late, and the share output. Every test starts and ends with the shared statics reset and the
+ * console writing where it did before.
  */
 using System;
 using System.IO;
@@ -11,11 +12,31 @@
 // One class, so the tests that share the scripts' statics run one at a time.
 public class JobTests : IDisposable
 {
+	// The console writer in place before the test, put back in Dispose so output captured by one
+	// test does not swallow what later tests or the runner write.
+	private readonly TextWriter originalOut;
+
 	/// <summary>
-	/// xUnit disposes the instance after each test, so the next test finds gameState at -1 and the
-	/// ad flag false, whatever the last test set.
+	/// xUnit builds a new instance for each test, so every test, the first one run included, starts
+	/// with gameState at -1 and the ad flag false rather than whatever the statics held before.
+	/// </summary>
+	public JobTests()
+	{
+		originalOut = Console.Out;
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// xUnit disposes the instance after each test, so the statics are left reset and the console
+	/// writes where it did before, whatever the test set.
 	/// </summary>
 	public void Dispose()
+	{
+		Console.SetOut(originalOut);
+		ResetStatics();
+	}
+
+	private static void ResetStatics()
 	{
 		Constant_Init.gameState = -1;
 		InstantiateAd.Ad_exist_flag = false;
@@ -24,6 +45,8 @@
 	[Fact]
 	public void RiderStandsUntilTheRaceStartsRidesThenStandsWhenDoneWhileTheLeansFollowTheSteer()
 	{
+		// The constructor has reset gameState, so the race has not started yet.
+		Assert.Equal(-1, Constant_Init.gameState);
 		var rider = new GameObject("Rider");
 		var anim = rider.AddComponent<Animation>();
 		foreach (var clip in new[] { "LEFT", "RIGHT", "Take 001", "STANDING" }) anim.AddClip(clip);
@@ -66,6 +89,8 @@
 	[Fact]
 	public void TheAdObjectIsMadeOnceOverTwoSceneLoads()
 	{
+		// No ad exists yet, so the first load is free to make one.
+		Assert.False(InstantiateAd.Ad_exist_flag);
 		var prefab = new GameObject("TestAd").transform;
 		for (int load = 0; load < 2; load++)
 		{
@@ -76,6 +101,8 @@
 		// scene is static and holds objects from every test, so only clones of this test's own
 		// prefab name are counted.
 		Assert.Single(GameObject.scene.FindAll(g => g.name == "TestAd(Clone)"));
+		// The first load set the flag that kept the second from making another copy.
+		Assert.True(InstantiateAd.Ad_exist_flag);
 	}
 
 	[Fact]
@@ -85,6 +112,8 @@
 		var sparks = new GameObject("Sparks");
 		sparks.transform.SetParent(effect.transform);
 		var systems = new[] { effect.AddComponent<ParticleSystem>(), sparks.AddComponent<ParticleSystem>() };
+		// Pin the stub's starting state, so the checks after OnEnable show what OnEnable changed.
+		Assert.All(systems, s => Assert.True(s.enableEmission && !s.isPlaying));
 		effect.AddComponent<CFX_ShurikenThreadFix>();
 		effect.SendMessage("OnEnable");
 		// The stub starts with emission on and playing off, so this asserts OnEnable turned
@@ -98,6 +127,7 @@
 	public void PressingShareSharesTheMessageAndEachPostOutcomeShowsItsPopupOnce()
 	{
 		var output = new StringWriter();
+		// Dispose puts the console back to the writer it had before this test.
 		Console.SetOut(output);
 		var button = new GameObject("ShareButton");
 		button.AddComponent<NativeSharing>().message = "I won the race!";
